The admission form printed from a student's saved details is one long column of about thirty-three caption and value rows. Nothing groups admission, personal, contact, parent and school details, so the printed form is long and hard to scan. It has no place for signatures, and the date of birth appears only in figures although the college's registers give it in words too. The form should be laid out in titled sections with two details per line and addresses across the full width. It should show the date of birth also in words and end with signature spaces for the parent and the student.

Today `ShowStudentDetails` reads the student's row through the DAL and opens the report with `ReportHead("ADMISSION FORM " + AcadamicYear)`. It then writes a three-column table whose first row holds the photo, right-aligned across `colspan='3'`. After that it walks a flat `rows` array of caption and column pairs. Each pair becomes its own table row: the caption in a `reportHeading1` cell and the value in a cell spanning two columns. A `DateTime` value goes through `IndianDateFormat`. Every other value goes through `ToString()`, and all values are HTML-encoded with `\r\n` turned into `<br/>`. The utility buttons come last.

The trouble is not correctness but layout. Thirty-three one-per-line rows make a printout several times longer than it needs to be. The order mixes concerns: the name sits between the admission number and the course, and category and caste sit between the date of admission and the seat type. A clerk checking the form cannot find a group of facts at a glance. Short values such as gender or blood group waste a whole line each, while long ones such as the two addresses get the same width as everything else. The form also ends abruptly, with no space for the parent and student to sign. A printed admission form is normally signed.

The file already has the building blocks for the missing pieces. `DateInWords(string)` exists and is used elsewhere to write a date of birth in words for the admission register. `IndianDateFormat` already produces the dd/MM/yyyy text that `TryParseDate` reads back with its "d/M/yyyy" pattern. So showing the date of birth in words on the form costs nothing new. I only need to feed the already-formatted text of `dob` into `DateInWords`.

The plan is to move the captions and columns out of the method into a static table beside the other static tables at the top of the class (`Units`, `Tens`, `Ordinals`). It becomes an array of sections, each a string array whose first element is the section title and whose remaining elements are caption and column pairs in the same style as the old `rows` array. I keep that pair style on purpose. It is how the file already describes the form, so the captions and column names can be checked against the old list one by one. All thirty-three columns stay, with the same captions. Only their grouping and order change: admission, entrance, personal, contact, parents and previous education. The name moves to the head of the personal section.

A second small table lists the columns that are too long to share a line: the two addresses and the identification marks. I considered inferring width from the value's length. That would make the layout differ from student to student, which is worse for a form meant to look the same every time. A fixed list is predictable and easy to extend.

Rendering a value gets its own helper, placed after `DateInWords` among the date helpers. It does exactly what the loop body did: look up the column, format a `DateTime` with `IndianDateFormat`, otherwise `ToString()`, HTML-encode it and turn `\r\n` into `<br/>`. For the `dob` column it also appends the words in brackets on a new line, and only when `DateInWords` returns something. A student with no date of birth stored has `DBNull`, whose `ToString()` is empty. `DateInWords("")` fails both parses and returns "", so that cell stays empty rather than showing "()".

For one example: a `dob` of 15 August 2005 stored as a date now gives the cell "15/08/2005". Under the new helper it gives "15/08/2005<br/>(Fifteenth August Two Thousand Five)". `Ordinals[15]` is "Fifteenth", the invariant month name is "August", and `NumberInWords(2005)` is "Two" plus " Thousand " plus "Five". If the column comes back as text such as "2005-08-15", the value cell stays as that text, exactly as before. `TryParseDate` reads it with its "yyyy-M-d" pattern, so the words still appear.

Laying out a section is the other helper, placed after `ReportHead` with the other report markup. It writes a title row across four columns in the existing `reportHeading1` class, with the title in bold. I reuse that class rather than invent one, because a new class would probably need a stylesheet rule that does not exist yet. Then it walks the pairs with a flag saying whether a row is half filled. A normal field opens a row when none is open and closes it when one is. A wide field first pads and closes any half-open row with an empty two-column cell, then takes a full row of caption plus a three-column value. At the end of a section a half-open row is padded the same way, so every row has four cells.

A second example shows the pairing. The parents section has five normal fields. It comes out as three rows: father and father's occupation, father's mobile and mother, then annual income with an empty padding cell. The contact section has mobile and email on one row, then one full-width row each for the permanent and present address. In the old layout those nine fields took nine rows.

I order each section so that runs of normal fields pair up cleanly. In the personal section ten normal fields come before the one wide field, so no lone field is stranded. The admission section has eight fields and needs no padding. The entrance section has three, so its rank sits next to a padding cell. Captions are written as they were, unencoded, since they are fixed text from the table. Values are encoded as before.

`ShowStudentDetails` itself shrinks. The photo row now spans four columns to match the new width. A loop over the sections calls the section helper, and a final row gives two equal halves labelled for the parent's and the student's signatures, with top padding to leave room to sign. The heading, the table's class and attributes, and the utility buttons with their `$('#divReport').html('')` cancel script stay exactly as they are. The early `return message` for an unknown roll number is not touched either. The method's summary is updated to describe the sectioned form.

Callers are unaffected in signature: the admission page calls `ShowStudentDetails(rollNo)` and gets HTML back as before. The only difference is the layout that the task asks for. A missing column still throws from `dr[column]` as the old loop did, so a change in the DAL's query surfaces the same way. The other helpers of the class are untouched.

A test should pin several things down. Every column of the old list still appears once. The `dob` cell carries the words for a parseable date and no brackets for an empty one. Every table row ends with exactly four columns' worth of cells, including sections with an odd count and sections where a wide field follows an unpaired one. The signature row and the buttons still close the output.

@@ -17,6 +17,23 @@
     static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
     static readonly string[] Ordinals = { "", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth",
         "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth", "Twentieth" };
+
+    /// <summary>The admission form in sections: the title of each, then pairs of caption and column of the student's details.</summary>
+    static readonly string[][] AdmissionFormSections = {
+        new[] { "Admission Details", "Roll No", "rollno", "Admission No", "admissionno", "Course", "coursename", "Branch", "branchname",
+            "Semester", "semestername", "Batch", "batch", "Date of Admission", "doa", "Seat Type", "seattype" },
+        new[] { "Entrance", "Entrance", "entrancetype", "Hall Ticket No", "eamcethallticketno", "Rank", "eamcetrank" },
+        new[] { "Personal Details", "Name", "studentname", "Gender", "gender", "Date of Birth", "dob", "Nationality", "nationality",
+            "Religion", "religion", "Category", "category", "Caste", "caste", "Mother Tongue", "mothertongue", "Blood Group", "bloodgroup",
+            "Aadhar No", "aadharno", "Identification Marks", "identificationmarks" },
+        new[] { "Contact Details", "Mobile No", "mobileno", "Email", "emailid", "Permanent Address", "permanentaddress",
+            "Present Address", "presentaddress" },
+        new[] { "Parents", "Father", "fathername", "Father's Occupation", "fatheroccupation", "Father's Mobile", "fathermobileno",
+            "Mother", "mothername", "Annual Income", "annualincome" },
+        new[] { "Previous Education", "SSC", "sscpercent", "Intermediate", "interpercent" } };
+
+    /// <summary>Columns of the admission form too long to share a line: they take the whole width.</summary>
+    static readonly string[] WideFormColumns = { "permanentaddress", "presentaddress", "identificationmarks" };
 
     /// <summary>Parses a date typed as dd/mm/yyyy (also with '-' or '.', or yyyy-mm-dd).</summary>
     static bool TryParseDate(string date, out DateTime value)
@@ -80,10 +97,50 @@
         return upperCase ? words.ToUpper() : words;
     }
 
+    /// <summary>A detail of the admission form as HTML: dates as dd/MM/yyyy, the date of birth also in words, line breaks kept.</summary>
+    static string FormValue(System.Data.DataRow dr, string column)
+    {
+        object v = dr[column];
+        string text = v is DateTime ? IndianDateFormat((DateTime)v) : v.ToString();
+        string html = HttpUtility.HtmlEncode(text).Replace("\r\n", "<br/>");
+        if (column == "dob")
+        {
+            string words = DateInWords(text);
+            if (words != "")
+                html += "<br/>(" + HttpUtility.HtmlEncode(words) + ")";
+        }
+        return html;
+    }
+
     /// <summary>The heading of a report: the college's banner and the title.</summary>
     public static string ReportHead(string title)
     {
         return "<div class='reportHead'><img src='../images/reporthead.png' alt=''/><div class='mainhead'>" + title + "</div></div>";
+    }
+
+    /// <summary>One section of the admission form: a title row, then two details to a row of four columns (wide columns take a row).</summary>
+    static void AppendFormSection(StringBuilder sb, System.Data.DataRow dr, string[] section)
+    {
+        sb.Append("<tr><td colspan='4' class='reportHeading1'><b>" + HttpUtility.HtmlEncode(section[0]) + "</b></td></tr>");
+        bool open = false;
+        for (int i = 1; i < section.Length; i += 2)
+        {
+            string caption = "<td class='reportHeading1'>" + section[i] + "</td>";
+            if (Array.IndexOf(WideFormColumns, section[i + 1]) >= 0)
+            {
+                if (open)
+                    sb.Append("<td colspan='2'></td></tr>");
+                sb.Append("<tr>" + caption + "<td colspan='3'>" + FormValue(dr, section[i + 1]) + "</td></tr>");
+                open = false;
+            }
+            else
+            {
+                sb.Append((open ? "" : "<tr>") + caption + "<td>" + FormValue(dr, section[i + 1]) + "</td>" + (open ? "</tr>" : ""));
+                open = !open;
+            }
+        }
+        if (open)
+            sb.Append("<td colspan='2'></td></tr>");
     }
 
     /// <summary>Print and cancel buttons under a report; they call the shared script (an empty cancel script: CancelReport).</summary>
@@ -148,7 +205,8 @@
         return "<select id='nationality'><option>Indian</option><option>NRI</option><option>Foreign National</option></select>";
     }
 
-    /// <summary>The admission form of a student as HTML: photo and the saved details, or the message when there is no such student.</summary>
+    /// <summary>The admission form of a student as HTML: photo, the saved details in titled sections (date of birth also in words)
+    /// and places for the signatures, or the message when there is no such student.</summary>
     public string ShowStudentDetails(string rollNo)
     {
         string message = "";
@@ -157,22 +215,12 @@
             return message;
         System.Data.DataRow dr = dt.Rows[0];
         StringBuilder sb = new StringBuilder(ReportHead("ADMISSION FORM " + AcadamicYear));
-        sb.Append("<table class='reportTable' cellpadding='3' width='90%' align='center'><tr><td colspan='3' align='right'><img src='" +
+        sb.Append("<table class='reportTable' cellpadding='3' width='90%' align='center'><tr><td colspan='4' align='right'><img src='" +
             RetunStudentPhotoPath(rollNo, dr["studentid"].ToString()) + "' alt='' width='100'/></td></tr>");
-        string[] rows = { "Roll No", "rollno", "Admission No", "admissionno", "Name", "studentname", "Course", "coursename", "Branch", "branchname",
-            "Semester", "semestername", "Batch", "batch", "Gender", "gender", "Date of Birth", "dob", "Date of Admission", "doa", "Category", "category",
-            "Caste", "caste", "Seat Type", "seattype", "Entrance", "entrancetype", "Hall Ticket No", "eamcethallticketno", "Rank", "eamcetrank",
-            "Nationality", "nationality", "Religion", "religion", "Mother Tongue", "mothertongue", "Blood Group", "bloodgroup",
-            "Identification Marks", "identificationmarks", "Mobile No", "mobileno", "Email", "emailid", "Aadhar No", "aadharno",
-            "Father", "fathername", "Father's Occupation", "fatheroccupation", "Father's Mobile", "fathermobileno", "Mother", "mothername",
-            "Annual Income", "annualincome", "Permanent Address", "permanentaddress", "Present Address", "presentaddress",
-            "SSC", "sscpercent", "Intermediate", "interpercent" };
-        for (int i = 0; i < rows.Length; i += 2)
-        {
-            object v = dr[rows[i + 1]];
-            string text = v is DateTime ? IndianDateFormat((DateTime)v) : v.ToString();
-            sb.Append("<tr><td class='reportHeading1'>" + rows[i] + "</td><td colspan='2'>" + HttpUtility.HtmlEncode(text).Replace("\r\n", "<br/>") + "</td></tr>");
-        }
+        foreach (string[] section in AdmissionFormSections)
+            AppendFormSection(sb, dr, section);
+        sb.Append("<tr><td colspan='2' align='center' style='padding-top:40px'>Signature of the Parent</td>" +
+            "<td colspan='2' align='center' style='padding-top:40px'>Signature of the Student</td></tr>");
         return sb.Append("</table>").Append(AppendUtilityButtons(true, "$('#divReport').html('')")).ToString();
     }
 }
